When a visit schedule is exported as an image, only the first page reaches the PNG. If the schedule runs onto a second page, the rest is dropped without any message and the export still reports success, so someone can hand out an incomplete schedule. This affects both the table and the list export.

An image export should contain every page, in reading order, in the single file the user chose. A schedule that fits on one page should give the same picture as today, and Word, PDF and XPS exports should not change.

Both export methods end with the same chain of conditions on the requested format. Word, PDF and XPS each hand the whole document to SaveToFile. The image branch is different: it calls SaveToImages with page index 0, gets one bitmap back and saves that as a PNG. Nothing asks whether there are more pages, and the comments beside both branches say plainly that only the first page is exported.

The real trouble is that the loss is silent. After the save, both methods close the document and return true, so a caller cannot tell a complete image from a truncated one. The same schedule exported as PDF goes through a whole-document save, so two formats of one visit can disagree about what is planned. Probably nobody spots that until an activity late in the week is missing from the picture.

The list version is the more exposed of the two. Its summary says that the activities are written into the template's second section. If that section starts on a new page, which depends on the template and still has to be checked, page index 0 may hold little more than the title. Even if it does not, a list with a heading per date and a paragraph per activity grows downwards and can easily pass one page in a busy week.

The first design question is what the output should be when there are several pages. One option is a file per page, with a number added to the name. I decide against it because both methods take a single newFilePath, and the caller probably opens or shares exactly that path afterwards. Extra files would appear beside it unannounced, could overwrite unrelated files with the same names, and would leave stale pages behind when a later export is shorter.

Another option is a multi-page image format such as TIFF. That would change what the image format means, since both branches save PNG today, and many viewers show only the first frame of such a file anyway. It would move the problem somewhere else. Stacking the pages from top to bottom in one PNG keeps one path, one file and one format, and a reader simply scrolls down.

Spire's SaveToImages also has an overload that takes only the image type and returns an array with one image per page. That is the natural source here: it renders the same way as the present call and in page order. From the array I can work out the size of the combined picture before drawing anything, with the width taken from the widest page and the height from the sum of all page heights.

Pages need not be equal in size, because a template can mix portrait and landscape sections. Taking the width of the first page would cut off a wider one further down. With the largest width as the canvas, narrower pages need a position, and I centre them on a white background. The white fill matters, because a new Bitmap starts out transparent and the strips beside a narrow page would otherwise look black or checkered in some viewers.

Take a visit whose document renders to two pages of 794 by 1123 pixels each. Under the present lines the PNG is 794 by 1123 and shows page one only, and the method returns true. Under the new lines the PNG is 794 by 2246, with page two starting at vertical position 1123, and the method still returns true. If the second page is landscape at 1123 by 794 instead, the canvas becomes 1123 by 1917, the portrait page is drawn 164 pixels from the left, and the landscape page fills the full width below it.

A one-page schedule should not change at all, so I treat it separately: the single rendered image is saved directly, just as the present code does with page 0. Redrawing it onto a canvas would probably look identical, but it could alter the pixel format or the file size for no benefit.

Resolution deserves some care. GDI+ scales by the stored resolution when an image is drawn without an explicit size, and a fresh bitmap takes its resolution from the screen. I therefore copy the resolution of the first page onto the combined bitmap, so that printing it gives a sensible physical size, and I pass each page's own width and height in pixels when drawing. That keeps every page at one pixel per pixel on any machine.

The number of bitmaps in memory now grows with the page count, whereas the present code holds one and never disposes it. I release all page images in a finally block, so they are freed also when drawing or saving throws, and the combined bitmap and its graphics object sit in using statements. For a schedule of a few pages the memory is small, and all of it is given back as soon as the file is saved.

Since both methods carry the same format chain, repairing the image branch in each would mean maintaining the stacking code twice. I move the whole chain into one private method that both exports call, with the page stacking in a second private method beneath it. The format checks keep their order, and a format that matches none of them still writes nothing and still ends in true. That is arguably odd, but it is a separate question and I leave it as it is. Closing the document also stays in the two public methods, directly after the save.

Failures keep their present routes. Whatever is thrown while rendering or saving still travels up into the calling method. In the list export it reaches ReportException and gives false, and the summary of the table export promises false when any step throws. The signatures of both public methods are untouched, so existing callers compile as before; the one thing they can notice is a taller PNG for longer visits. The comments that describe a first-page-only image go away, and the file header and both method summaries say what an image now contains.

A test should pin down the picture dimensions, since those show the change most directly. With a template and activities that fill two pages, the height of the PNG should equal the sum of both page heights and the width should equal the larger one, for the table and for the list. A one-page schedule should keep the size of its single page. A mixed-orientation template is worth a case of its own, checking that the wide page is not clipped and that the area beside the narrow page is white. Finally, the PDF, XPS and Word exports should each still produce a file at the requested path, because they now pass through the shared method too.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with the activities of one circuit overseer visit and saves the result as
- * Word, PDF, XPS or a PNG image. Each public method follows the same path. It loads the template
+ * Word, PDF, XPS or a PNG image. The PNG holds every page of the document, stacked top to bottom.
+ * Each public method follows the same path. It loads the template
  * into the shared `wordDoc` field and replaces the `{…}` tokens with localized text. It then picks
  * the event's activities by event ID and inclusive date range, sorted by time, and writes them
  * either into a grid table or as a dated list of paragraphs. Both methods raise
@@ -48,7 +49,8 @@
     /// <summary>
     /// Builds the grid version: dates across the columns, time categories down the rows. It returns
     /// true once the file is written. It returns false when the visit has no activities or when any
-    /// step throws.
+    /// step throws. An image export puts all pages of the document into the one file at
+    /// `newFilePath`.
     /// </summary>
     public bool FillVisitScheduleTable(CongregationEvent circuitOverseerVisitEvent, bool includeAddressesInDocument, NameFormat uiBackground, string oldFilePath, string newFilePath, ExportFormat fileFormat)
     {
@@ -355,22 +357,10 @@
                 wordDoc.Replace(regex, string.Empty);
 
                 // save file
-                if (fileFormat == ExportFormat.Word)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.Docx);
-                else if (fileFormat == ExportFormat.PDF)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.PDF);
-                else if (fileFormat == ExportFormat.XPS)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.XPS);
-                else if (fileFormat == ExportFormat.Image)
-                {
-                    // Image export renders only the first page as a bitmap and saves it as PNG.
-                    // Later pages are not saved.
-                    Image image = wordDoc.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                }
-
-                // This line is reached for any format. If `fileFormat` matches none of the
-                // branches, nothing is written but the method still returns true.
+                SaveDocument(newFilePath, fileFormat);
+
+                // This line is reached for any format. If `SaveDocument` does not know
+                // `fileFormat`, nothing is written but the method still returns true.
                 wordDoc.Close();
 
                 return true;
@@ -402,7 +392,7 @@
     /// Builds the list version. Each date becomes a bold heading, followed by one paragraph per
     /// activity, written into the template's second section. Tokens, filtering and saving are the
     /// same as in the table export. Every exception goes to `ReportException` and the method
-    /// returns false.
+    /// returns false. As in the table export, an image holds all pages of the document.
     /// </summary>
     public bool FillVisitScheduleList(CongregationEvent circuitOverseerVisitEvent, bool includeAddressesInDocument, NameFormat uiBackground, string oldFilePath, string newFilePath, ExportFormat fileFormat)
     {
@@ -659,18 +649,7 @@
                 wordDoc.Replace(regex, string.Empty);
 
                 // save file
-                if (fileFormat == ExportFormat.Word)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.Docx);
-                else if (fileFormat == ExportFormat.PDF)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.PDF);
-                else if (fileFormat == ExportFormat.XPS)
-                    wordDoc.SaveToFile(newFilePath, FileFormat.XPS);
-                else if (fileFormat == ExportFormat.Image)
-                {
-                    // Only the first page is exported as a PNG.
-                    Image image = wordDoc.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                SaveDocument(newFilePath, fileFormat);
 
                 wordDoc.Close();
 
@@ -685,4 +664,70 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the filled `wordDoc` to `newFilePath` in the requested format. A format that matches
+    /// none of the branches writes nothing. Exceptions are left to the calling Fill method.
+    /// </summary>
+    private void SaveDocument(string newFilePath, ExportFormat fileFormat)
+    {
+        if (fileFormat == ExportFormat.Word)
+            wordDoc.SaveToFile(newFilePath, FileFormat.Docx);
+        else if (fileFormat == ExportFormat.PDF)
+            wordDoc.SaveToFile(newFilePath, FileFormat.PDF);
+        else if (fileFormat == ExportFormat.XPS)
+            wordDoc.SaveToFile(newFilePath, FileFormat.XPS);
+        else if (fileFormat == ExportFormat.Image)
+            SaveAllPagesAsPng(newFilePath);
+    }
+
+    /// <summary>
+    /// Renders every page of `wordDoc` as a bitmap and saves them as a single PNG, stacked from top
+    /// to bottom in page order.
+    /// </summary>
+    private void SaveAllPagesAsPng(string newFilePath)
+    {
+        Image[] pageImages = wordDoc.SaveToImages(ImageType.Bitmap);
+
+        try
+        {
+            // A one-page document is saved exactly as rendered, without being redrawn.
+            if (pageImages.Length == 1)
+            {
+                pageImages[0].Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            // Sections can differ in page size or orientation, so the widest page sets the width.
+            int totalWidth = pageImages.Max(a => a.Width);
+            int totalHeight = pageImages.Sum(a => a.Height);
+
+            using (var combinedImage = new Bitmap(totalWidth, totalHeight))
+            {
+                combinedImage.SetResolution(pageImages[0].HorizontalResolution, pageImages[0].VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(combinedImage))
+                {
+                    // A new bitmap is transparent. White fills the area beside narrower pages.
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (var pageImage in pageImages)
+                    {
+                        // The explicit size keeps the page at its own pixel size, whatever
+                        // resolution it carries. Narrower pages are centered.
+                        graphics.DrawImage(pageImage, (totalWidth - pageImage.Width) / 2, top, pageImage.Width, pageImage.Height);
+                        top += pageImage.Height;
+                    }
+                }
+
+                combinedImage.Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (var pageImage in pageImages)
+                pageImage.Dispose();
+        }
+    }
 }
